The video reward box should pay one claim at a time. Today, while the "watch another" reward is flying, escape and collect are still accepted, so the same coins can be claimed twice. Starting that reward during the intro also leaves the count-up running underneath it, and overlapping intros make the box accept claims too early. Escape, collect and a second "watch another" should all be ignored while a reward flies, and an ignored "watch another" should not run its completion callback. Starting a reward should end the intro, and claims should work again once the flight finishes.

The box has two ways to pay out. RewardAndClose refuses to act while IsShowingOrHiding is true, and it sets blockEvent before the reward flies, so a second tap or an escape finds the door shut. RewardWatchAnother does none of this, and its own summary says so: it skips the guards and does not set blockEvent. It fills in the same item, plays the same "out" animation and calls Fly, but nothing records that a claim is under way.

The gap opens during that flight. CanEscape returns early for the intro and for blockEvent, and neither is set by RewardWatchAnother, so the call goes on to the base check and probably ends in RewardAndClose. The collect path is just as open, because its only knowledge of an earlier claim is blockEvent. The second claim rewrites the item on the same _flyProp and starts another flight while the first is still moving.

Take a taskCoinsReward of 25. The player chooses to watch another, and the item is set to 25 and flies. If RewardAndClose is called halfway through, with the box fully shown and no intro running, the present lines find blockEvent false, set it, set the item to 25 again and fly again. Assuming the flight is what credits the coins, which is probably the case, the player gets 50 for one reward. With the new lines the second call stops at its first check, so there is one flight of 25.

The obvious repair is to have RewardWatchAnother check and set blockEvent as its sibling does. I decide against it because blockEvent is public. The ads button, or whatever drives the video, may well raise it around playback and then call RewardWatchAnother. A check on blockEvent there would silently drop a legitimate reward, and clearing it after the flight could undo somebody else's block. Whether any caller does this still has to be checked, but the design should not depend on the answer.

So I keep a private flag, _rewardInFlight, that means only one thing: a claimed reward is flying. Both payout methods refuse to start when it is set, and CanEscape treats it like blockEvent, returning true without acting. RewardAndClose keeps setting blockEvent exactly as before, so anything that reads that field after a closing claim sees the same value. RewardWatchAnother still ignores blockEvent and still leaves it alone.

The two methods repeat the same preparation: show the coin image, clear the delayed gold values, fill in the item, play "out". That repetition is how one of them ended up without protection. I move the preparation into StartRewardFly and raise the flag there, so neither path can start a flight without marking it. The Fly calls stay where they are, since their callbacks differ: one hides the box through the manager, the other runs flyOver.

When the flag falls matters as much as when it rises. For RewardWatchAnother I clear it in the second callback, before flyOver runs. flyOver belongs to the caller and may reasonably start the next intro or even claim again, and clearing afterwards would reject a call that works today. The number text is still restored after flyOver, in the same order. RewardAndClose does not clear the flag on landing, because the box is closing; OnShowEffectStart clears it beside blockEvent for the next opening.

The intro needs attention too, because RewardWatchAnother does not check inAnimationIsPlaying. Suppose it is called 0.1 seconds after the intro starts, inside the 0.2 second delay. The coroutine is not told about the claim, so it wakes later and carries on counting while the reward flies, and it probably brings the number and the "in" animation back over "out". I do not want to refuse the call here, since it is accepted today and the caller may be waiting for flyOver. Ending the intro is the gentler answer.

The same handle closes a second hole. DelayPlayCoinAnim is public and starts a new coroutine on every call without stopping the previous one. Each coroutine lowers inAnimationIsPlaying when it finishes. If a second intro starts 0.3 seconds after the first, the first one lowers the flag while the second is still counting, and escape is accepted too early. Keeping the Coroutine in _introRoutine and stopping it before a restart means only the latest intro can lower the flag. It also nulls the handle at its natural end, so StopIntro then does nothing.

Stopping halfway must not leave a misleading number. If the intro is cut when a reward of 25 has counted up to 5, the text would stay at 5 and nearly transparent while 25 coins fly. StopIntro therefore writes the full amount and sets alpha to 1, leaving the red, green and blue parts as they are. Objects the intro has not yet shown stay hidden, which suits a claim made during the delay: the coin image is switched on by StartRewardFly in any case. On a restart the final values are harmless, because the new intro counts up afresh.

A caller can notice one thing beyond the blocked double claim: a RewardWatchAnother call that arrives during a flight returns without running its flyOver. Running it would tell the caller that a reward had landed when none had been started. Public names and signatures stay as they are. The existing level panel test that calls box.RewardAndClose still compiles, and a first claim on an idle box still flies and then asks PopupPanelManager to hide it. One narrow case remains: if something else hides and reopens the box during a flight, the old callback could clear the flag early. I leave that alone, as it needs a forced close first.

Tests should pin the flight window. Start RewardWatchAnother, call CanEscape and RewardAndClose before the second callback, and expect true from the former, one flight and blockEvent still false. A second RewardWatchAnother in that window must not invoke its callback. Once the flight is over, a claim made from inside flyOver must be accepted. For the intro, calling DelayPlayCoinAnim twice should keep inAnimationIsPlaying true until the later run ends, and a claim during the count should leave the text at 25 for a reward of 25.

@@ -39,6 +39,12 @@
     [HideInInspector]
     public bool inAnimationIsPlaying = false;
 
+    // True while a claimed reward is flying. Kept apart from blockEvent, which is public and may
+    // be set from outside.
+    private bool _rewardInFlight = false;
+    // The running intro, or null when none is running.
+    private Coroutine _introRoutine;
+
     /// <summary>
     /// Returns true without acting while the intro is running or a reward is in flight. Otherwise
     /// it rewards and closes, if the base panel allows escape.
@@ -49,7 +55,7 @@
         {
             return true;
         }
-        if(blockEvent){
+        if(blockEvent || _rewardInFlight){
             return true;
         }
         if(!base.CanEscape()){
@@ -64,6 +70,7 @@
         base.OnShowEffectStart();
         _coinImg.SetActive(false);
         blockEvent = false;
+        _rewardInFlight = false;
         // Registered on each show and unregistered in OnHideEffectStart, so the handler only
         // reacts while the box is open.
         EventManager.RegisterEvent("ADS_BUTTON_HIDE",OnRewardBoxAdsButtonHide);
@@ -84,7 +91,25 @@
     }
 
     public void DelayPlayCoinAnim(){
-        StartCoroutine(DelayPlayCoinAnimInner(0.2f));
+        // Only one intro runs at a time, so an older one cannot lower inAnimationIsPlaying early.
+        StopIntro();
+        _introRoutine = StartCoroutine(DelayPlayCoinAnimInner(0.2f));
+    }
+
+    /// <summary>
+    /// Cuts a running intro short and leaves the number text at its final amount and full alpha.
+    /// Objects that the intro has not shown yet stay hidden.
+    /// </summary>
+    private void StopIntro(){
+        if(_introRoutine == null){
+            return;
+        }
+        StopCoroutine(_introRoutine);
+        _introRoutine = null;
+        inAnimationIsPlaying = false;
+
+        _numText.text = VideoAdsConfig.Current.taskCoinsReward.ToString();
+        _numText.color = new Color(_numText.color.r,_numText.color.g,_numText.color.b,1f);
     }
 
     /// <summary>
@@ -122,6 +147,7 @@
             }
         }
         inAnimationIsPlaying = false;
+        _introRoutine = null;
  	}	
 
     protected override void OnShowEffectDone()
@@ -145,7 +171,7 @@
     /// reward twice. It is reset only in OnShowEffectStart.
     /// </summary>
     public void RewardAndClose(){
-        if(inAnimationIsPlaying){
+        if(inAnimationIsPlaying || _rewardInFlight){
             return;
         }
         if(IsShowingOrHiding()){
@@ -156,14 +182,7 @@
         }
         blockEvent = true;
 
-        _coinImg.SetActive(true);
-        // Pending delayed values on the gold view are cleared before the fly.
-        UserInfo.Current.goldPropertyView.ClearDelayValues();
-
-        _flyProp.item.type = SysteItemType.Diamond;
-        _flyProp.item.num = VideoAdsConfig.Current.taskCoinsReward;
-
-        _coinAnim.AnimationState.SetAnimation(0, "out", false);
+        StartRewardFly();
 
         _flyProp.Fly(()=>{
             _coinImg.SetActive(false);
@@ -173,23 +192,42 @@
     }
 
     /// <summary>
-    /// Unlike RewardAndClose, this skips the guards and does not set blockEvent. The second
-    /// callback runs flyOver and then resets the number text for the next reward.
-    /// </summary>
-    public void RewardWatchAnother(System.Action flyOver){
+    /// Common start of every claim: marks the reward as in flight, ends a running intro and
+    /// prepares the prop. The caller starts the fly itself, since the callbacks differ.
+    /// </summary>
+    private void StartRewardFly(){
+        _rewardInFlight = true;
+        StopIntro();
 
         _coinImg.SetActive(true);
+        // Pending delayed values on the gold view are cleared before the fly.
         UserInfo.Current.goldPropertyView.ClearDelayValues();
 
         _flyProp.item.type = SysteItemType.Diamond;
         _flyProp.item.num = VideoAdsConfig.Current.taskCoinsReward;
 
         _coinAnim.AnimationState.SetAnimation(0, "out", false);
+    }
+
+    /// <summary>
+    /// Unlike RewardAndClose, this neither checks nor sets blockEvent, and it cuts a running intro
+    /// short. While another reward is flying the call is ignored and flyOver is not run. The
+    /// second callback allows claims again, runs flyOver and then resets the number text for the
+    /// next reward.
+    /// </summary>
+    public void RewardWatchAnother(System.Action flyOver){
+        if(_rewardInFlight){
+            return;
+        }
+
+        StartRewardFly();
 
         _flyProp.Fly(()=>{
                 _coinImg.SetActive(false);
                 _numText.gameObject.SetActive(false);
             },()=>{
+                // Cleared first, so that flyOver itself may start the next claim.
+                _rewardInFlight = false;
                 flyOver();
                 _numText.text = VideoAdsConfig.Current.taskCoinsReward.ToString();
             });
